Hold-to-boost tracks only one finger and trusts that every touch ends with a clean touch-up. Put two fingers down and lift one, and the cube starts braking even though the other finger is still holding. If the app loses focus or is paused while the player is boosting, the lifting finger is never reported, so the cube keeps accelerating toward top speed after the player returns with no finger down. Boosting should last exactly as long as at least one finger is physically down. A cancelled touch and losing focus should count as letting go.

The player cube's run is driven by two flags that the touch handlers flip. `On_TouchDown` sets `m_IsBoost` to true whenever the run is movable. On the first touch it also sets `m_IsStart`, aligns the mover and creates the start marker. `On_TouchUp` sets `m_IsBoost` to false once the run has started. `Update` does the rest. While boosting, it lerps from at least `START_SPEED` toward `MAX_SPEED`. Otherwise it lerps from `MIN_SPEED` toward the current speed with a tiny factor, which brings the cube almost to a stop.

The weakness is that the boost state is one boolean fed by per-finger events, with no idea which finger caused them. Any single touch-up ends the boost, whichever finger it belongs to. The other side of the problem is that the boost only ends when a touch-up arrives. When the application loses focus or is paused mid-hold, the operating system probably never delivers that touch-up. `m_IsBoost` then stays true, and after the player comes back `Update` keeps taking the boost branch with nobody touching the screen.

Two concrete cases show the gap. In the first, fingers A and B are both down and A lifts. Today `On_TouchUp` sets `m_IsBoost` to false. The next `Update` then computes `Mathf.Lerp(MIN_SPEED, speed, dt * 0.5)`. From 17 at a frame time of 0.02 that is 0.01 + 16.99 × 0.01 ≈ 0.18, a near halt while B is still pressed. In the second, the player holds at 17, switches away, lifts the finger and returns. Today the boost branch keeps the cube at `MAX_SPEED`, which is 17 with the default, and it runs straight into whatever block comes next. After the change, case one keeps boosting because B is still held. Case two treats the focus loss as a release, so the cube drops toward roughly 0.18 just as it does when a finger lifts.

The fix is to track which fingers are down, keyed by the EasyTouch `fingerIndex` on the `Gesture` the handlers already receive. I use a `HashSet<int>`, which needs `System.Collections.Generic` imported. A set rather than a plain counter matters here. EasyTouch's down event is probably raised repeatedly for a finger that stays held, and a counter would then run away. Adding the same index to a set twice is harmless, and removing an index that was never added is also harmless.

The set is updated before the `m_CanMove` guard in both handlers, so it always reflects what is physically on the screen. Otherwise a finger already down while a run is being armed, or during the end-of-path stretch, would be missing from the set. Its later lift would then be misjudged. The guards that follow stay exactly as they are. A touch-up before the run starts is still ignored, so the boost flag that `SetPath` sets stays on. `On_TouchUp` gains one more early return: when the set still holds a finger after removing this one, the boost continues. Only when the last finger lifts does `m_IsBoost` become false.

For focus and pause I use the standard `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` messages. On losing focus or on pausing, a shared helper clears the set. If the run is movable and has started, it also turns the boost off. It does nothing more: it does not pause the mover or touch the speed. After that, the ordinary release branch in `Update` brakes the cube the way a lifted finger would. Regaining focus does nothing. A finger that is still, or again, held produces a fresh touch-down, which sets the boost again just as a new press does today.

I considered the alternative of checking the engine's live touch count inside `Update` and ignoring the events altogether. That would duplicate what EasyTouch already abstracts, including the mouse in the editor. It would also bypass the `OnTapPlay` event and the start-of-run logic in `On_TouchDown`. Keeping the event-driven design and only making the release decision finger-aware is the smaller and safer step.

Touches can also end as cancelled rather than lifted, for example when the system takes over a touch. EasyTouch raises `On_Cancel` for that. So I subscribe a small handler that treats a cancel as that finger's touch-up, and unsubscribe it in `OnDestroy` next to the existing ones. Without this, a cancelled finger would stay in the set forever. Boosting would then never end until focus was lost.

The run-state resets in `SetPath`, `Init`, `OnPointReached` and the collision path deliberately leave the set alone. The fingers held on the screen do not change just because a level restarts, and tracking them across runs is what keeps the next release correct. None of the public surface changes. `Percent`, `Init`, `SetPath` and `GetPercent` behave as before. Level setup still calls `Init` and then `SetPath`, and the runner test that steps frames until `Percent` reaches 100 sees the same single-finger behaviour it sees today.

Some edge cases need care. With a single finger the behaviour is identical to today. The finger is added on down, and on up it is removed, the set is empty, and the boost ends. If the same finger index is reused after a lift, it is simply added again. If focus is lost before the run starts, the helper only clears the set. That leaves `SetPath`'s armed boost intact, in line with the existing rule that releases before the start are ignored.

The class header comment describes the touch scheme, so it gains a sentence. The sentence says boosting lasts while any finger is down, that a cancelled touch counts as that finger lifting, and that losing focus or pausing counts as lifting every finger. A short doc comment on the new field says the same thing at the point of use.

A test should cover a few things. It should press two fingers, lift one and assert that speed keeps rising toward `MAX_SPEED`, then lift the second and assert that speed drops near `MIN_SPEED` within a couple of frames. Next, it should hold a finger, send a focus loss without any touch-up and assert the cube slows the same way. It should also cancel one of two held fingers and check the boost survives until the other lifts. Finally, it should confirm that a focus loss before the first touch leaves the run armed, so that the first touch still starts it.

@@ -3,10 +3,13 @@
  * builds the visual and speed limits from the config of the current player level, on start and on
  * each OnSelectPlayer event. Init parks the cube at a path's start with speed 0; SetPath arms a
  * run, the first touch starts it, holding accelerates and releasing slows it almost to a halt.
+ * Boosting lasts while any finger stays down; a cancelled touch counts as that finger lifting,
+ * and losing app focus or pausing counts as lifting every finger.
  * Hitting a Block explodes the cube and calls LevelControl.DyingLevel; finishing the path opens
  * the box and then sends OnOverLevel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Plugins.Smart2DWaypoints.Scripts;
 using DG.Tweening;
 using Qarth;
@@ -36,6 +39,11 @@
         private float m_Percent;
         private GameObject m_StartTex;
         private TDCube m_CubeConf;
+        /// <summary>
+        /// Fingers currently held on the screen, by EasyTouch finger index. Boosting only ends
+        /// when the last of them lifts.
+        /// </summary>
+        private readonly HashSet<int> m_HeldFingers = new HashSet<int>();
         #endregion
 
         public float Percent
@@ -51,6 +59,7 @@
         {
             EasyTouch.On_TouchDown += On_TouchDown;
             EasyTouch.On_TouchUp += On_TouchUp;
+            EasyTouch.On_Cancel += On_TouchCancel;
             m_Mover.OnPointReached = OnPointReached;
             m_Mover.OneWayFinished += (sender, args) =>
             {
@@ -72,7 +81,25 @@
         {
             EasyTouch.On_TouchDown -= On_TouchDown;
             EasyTouch.On_TouchUp -= On_TouchUp;
+            EasyTouch.On_Cancel -= On_TouchCancel;
             TSingleton<EventSystem>.S.UnRegister(EventID.OnSelectPlayer, OnSelectPlayer);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A finger lifted while the app is in the background never reports a touch up.
+            if (!hasFocus)
+            {
+                ReleaseAllFingers();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                ReleaseAllFingers();
+            }
         }
 
         void OnPointReached(int index)
@@ -210,6 +237,9 @@
 
         void On_TouchDown(Gesture gesture)
         {
+            // Fingers are tracked even while the run cannot move, so a finger that is already
+            // down when a run is armed is still counted when it lifts.
+            m_HeldFingers.Add(gesture.fingerIndex);
             if (!m_CanMove)
                 return;
             // Only the first touch of a run creates the start marker and starts updates; every
@@ -226,13 +256,36 @@
 
         void On_TouchUp(Gesture gesture)
         {
+            m_HeldFingers.Remove(gesture.fingerIndex);
             if (!m_CanMove)
                 return;
             // A release before the run starts is ignored, so the boost flag set by SetPath stays
             // on.
             if (!m_IsStart)
                 return;
+            // Another finger is still on the screen, so the boost goes on.
+            if (m_HeldFingers.Count > 0)
+                return;
             m_IsBoost = false;
+        }
+
+        void On_TouchCancel(Gesture gesture)
+        {
+            // A cancelled touch never lifts normally, so treat it as that finger's release.
+            On_TouchUp(gesture);
+        }
+
+        /// <summary>
+        /// Forgets every held finger and, once the run has started, ends the boost as a release
+        /// of the last finger would.
+        /// </summary>
+        void ReleaseAllFingers()
+        {
+            m_HeldFingers.Clear();
+            if (m_CanMove && m_IsStart)
+            {
+                m_IsBoost = false;
+            }
         }
 
         void OnTriggerEnter(Collider other)
